A ring buffer takes its whole capacity in memory the moment it is built, even if only a handful of bytes ever pass through it. With a generous capacity and many mostly idle pipes, that is a lot of memory held for nothing.

Storage should follow what is actually queued, up to the same capacity, and a reset should give back what a busy period took, safely alongside reads and writes. Capacity, free space, byte order and the refusal of oversized writes must stay as they are. It is acceptable that running out of memory may now surface on a write instead of at construction.

The constructor does `data = new byte[size]` and then records `capacity = size`, so the array and the limit are the same number from the first moment. That is simple, but the cost of a queue is then decided by the largest backlog it might ever hold and not by what it does hold. A buffer built with 65536 that only carries 100-byte messages keeps a 65536-byte array for its whole life.

The pipe class builds its ring buffer from a capacity it is given, cuts each chunk to `FreeSpace` before writing, and calls `Reset`. Capacity therefore works as a back-pressure limit there, and people choose such limits generously. Nothing in that use needs the memory to exist before the bytes arrive, so limit and storage can be separated without the caller having to know.

My approach is to keep `capacity` as the promise to callers and let `data` be only as long as needed so far. It starts at the smaller of the requested size and 1024 bytes, and it grows inside `Write`. Small buffers of 1024 bytes or less are allocated in full at once, as today, and never enter the growth path beyond its first comparison.

The part that needs care is the wrap point. Today `Read`, `Write` and `ReadByte` wrap with `% capacity`, and the start position in `Write` is taken with `% data.Length`. Those agree only because the two values are equal. Once storage can be shorter than the limit, every piece length and every wrap has to use `data.Length`, or a copy would run past the end of the array. One leftover `capacity` in that arithmetic would be a bug, so I convert all of them together.

Growing cannot be a plain `Array.Resize`. When the stored bytes wrap, the newest ones sit at the front of the old array and the oldest near its end, and a straight copy into a longer array would leave a gap in the middle of the queue. So the growth step lays the bytes out from index 0, first the piece from `readPosition` to the old end, then the piece from the front, and sets `readPosition` to 0. `used` does not change, because no byte enters or leaves.

For the new size I double, so that a backlog built from many small writes does not copy everything on each one. Doubling must not overshoot the limit or overflow an `int`, so once the size is above half of `capacity` it jumps straight to `capacity`. With a capacity of 3000 the steps are 1024, 2048, 3000. The loop ends because the needed amount is never above `capacity`: a write that does not fit is refused before growth is reached.

Take a capacity of 4096, with a write of 1000, a read of 900, then a write of 500. Under the present lines the array has 4096 bytes, the second write lands at 1000 to 1499, and `readPosition` is 900 with `used` at 600. Under the new lines the array still has 1024 bytes, so the second write puts 24 bytes at the end and 476 at the front, with the same `readPosition` and `used`.

Now write 600 more. The present lines simply place them at 1500 to 2099. The new lines need 1200 bytes, so storage goes to 2048; 124 bytes are copied from the old end and 476 from the front, `readPosition` becomes 0, and the new bytes land at 600 to 1199. Both ways `used` is 1200, and a full read returns the same 1200 bytes in the same order.

I considered shrinking as soon as the queue runs empty. A pipe whose reader keeps up empties constantly, so that would allocate again on nearly every large write, which is worse than today. `Reset` is the natural point instead: the contents are discarded there anyway, so a grown array can be replaced by a 1024-byte one with no copying. A queue that has grown and merely drained keeps its array until then.

That makes the missing lock in `Reset` matter more. Now it only zeroes two integers outside `sync`, while the reading and writing methods hold it. If it also swapped `data`, a concurrent `Write` could compute a position against one array and copy into another. So `Reset` takes the same lock. It only assigns fields and perhaps allocates a small array while holding it, so it brings no new lock order; a caller merely waits for a read or write in progress.

Failure moves a little. A capacity too large for available memory fails in the constructor today, and afterwards it can fail in the write that needs the space. The growth step therefore allocates the new array before touching any field, so an `OutOfMemoryException` leaves the stored bytes and positions as they were. A negative size still reaches the array allocation in the constructor, since the smaller of it and 1024 is the negative value, and throws there as before.

A zero size deserves a check too, because `data.Length` is now a divisor everywhere. With no storage nothing can be stored, so `Read` never enters its loop, `ReadByte` returns -1 before its wrap, and a write of any bytes is refused before the modulo. The doubling loop cannot spin on a length of 0 either, since that length only occurs when the capacity is 0 and no write gets that far.

Tests should pin the order of bytes across growth, above all with the contents wrapped as in the 4096 example, and growth that must stop exactly at an uneven capacity such as 3000, filled to the last byte and then refused one more. I would also cover a reset after growth followed by new writes and reads, and a long run of mixed writes and reads compared with a plain queue. The class comment calls the queue fixed-size and lists the methods under the lock, so it has to be reworded with the rest.

@@ -1,12 +1,17 @@
 /// <summary>
-/// Fixed-size circular byte queue: readPosition marks the oldest unread byte and used the amount
-/// stored, and the write position is derived from both, so no separate write index exists. Read,
-/// Write and ReadByte run under one lock; a write that does not fit is refused whole, while a read
-/// returns as many bytes as are stored.
+/// Circular byte queue with a fixed capacity: readPosition marks the oldest unread byte and used the
+/// amount stored, and the write position is derived from both, so no separate write index exists.
+/// The storage behind it starts small and grows towards the capacity as writes need it; Reset gives
+/// grown storage back. Read, Write, ReadByte and Reset run under one lock; a write that does not fit
+/// the capacity is refused whole, while a read returns as many bytes as are stored.
 /// </summary>
 internal class RingBuffer
 {
-	private readonly byte[] data;
+	// Storage allocated up front, unless the capacity itself is smaller.
+	private const int InitialStorage = 1024;
+
+	// May be shorter than capacity, so positions wrap at data.Length and never at capacity.
+	private byte[] data;
 
 	private readonly int capacity;
 
@@ -18,13 +23,20 @@
 
 	public RingBuffer(int size)
 	{
-		data = new byte[size];
+		data = new byte[System.Math.Min(size, InitialStorage)];
 		capacity = size;
 	}
 
 	public void Reset()
 	{
-		readPosition = (used = 0);
+		lock (sync)
+		{
+			readPosition = (used = 0);
+			if (data.Length > InitialStorage)
+			{
+				data = new byte[InitialStorage];
+			}
+		}
 	}
 
 	public int Capacity
@@ -60,16 +72,17 @@
 		}
 		lock (sync)
 		{
-			// Copies in at most two pieces around the end: with capacity 8, readPosition 6 and
-			// used 4, a read of 4 takes bytes 6 and 7, then 0 and 1, leaving readPosition at 2.
+			// Copies in at most two pieces around the end of the storage: with 8 bytes of storage,
+			// readPosition 6 and used 4, a read of 4 takes bytes 6 and 7, then 0 and 1, leaving
+			// readPosition at 2.
 			int num3 = count = System.Math.Min(count, used);
 			while (count > 0)
 			{
-				int num4 = System.Math.Min(count, capacity - readPosition);
+				int num4 = System.Math.Min(count, data.Length - readPosition);
 				System.Array.Copy(data, readPosition, buffer, offset, num4);
 				offset += num4;
 				count -= num4;
-				readPosition = (readPosition + num4) % capacity;
+				readPosition = (readPosition + num4) % data.Length;
 				used -= num4;
 			}
 			return num3;
@@ -89,17 +102,44 @@
 			{
 				throw new System.InvalidOperationException(StringLookup.GetString(31552));
 			}
+			// Growing moves readPosition, so the write position is derived only afterwards.
+			EnsureStorage(used + count);
 			int num3 = (readPosition + used) % data.Length;
 			while (count > 0)
 			{
-				int num5 = System.Math.Min(count, capacity - num3);
+				int num5 = System.Math.Min(count, data.Length - num3);
 				System.Array.Copy(buffer, offset, data, num3, num5);
 				offset += num5;
 				count -= num5;
-				num3 = (num3 + num5) % capacity;
+				num3 = (num3 + num5) % data.Length;
 				used += num5;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the storage hold at least the needed number of bytes, which must not exceed the
+	/// capacity. The caller holds the lock.
+	/// </summary>
+	private void EnsureStorage(int needed)
+	{
+		if (needed <= data.Length)
+		{
+			return;
+		}
+		int size = data.Length;
+		while (size < needed)
+		{
+			size = (size > capacity / 2) ? capacity : size * 2;
+		}
+		// Allocated before any field changes, so a failure here leaves the queue intact.
+		byte[] grown = new byte[size];
+		// The stored bytes may wrap around the old end; lay them out in order from index 0.
+		int first = System.Math.Min(used, data.Length - readPosition);
+		System.Array.Copy(data, readPosition, grown, 0, first);
+		System.Array.Copy(data, 0, grown, first, used - first);
+		data = grown;
+		readPosition = 0;
 	}
 
 	public int ReadByte()
@@ -111,7 +151,7 @@
 				return -1;
 			}
 			int num = data[readPosition];
-			readPosition = (readPosition + 1) % capacity;
+			readPosition = (readPosition + 1) % data.Length;
 			used--;
 			return num;
 		}
